An attachment for a sale factor accepts a file name or file extension of any length, although the columns hold 500 and 10 characters. Text that is too long goes unnoticed until the changes are submitted, far from the assignment that caused it.

Assigning an over-long FileName or FileExtension should fail at once with an ArgumentException that says which property is wrong, its length and the limit. The refused assignment must leave the entity unchanged and raise no change events. Anything the columns can store today, including text whose only excess is trailing spaces, must still be accepted, and null handling must stay as it is.

The mapping declares FileName as NVarChar(500) NOT NULL and FileExtension as NVarChar(10) NOT NULL, but neither setter looks at the length of what it is given. Each one only asks whether the value differs from the backing field, and if so raises the changing event, stores the text and raises the changed event. The comment on FileName admits as much: only the database enforces the limit, on submit. So the entity can hold a state that its own mapping says cannot be saved.

The ten-character extension is the likelier trap, because the leading dot probably counts too. Take ".properties", which is eleven characters. Today the setter stores it, announces a modification and returns normally. The failure comes later, when SQL Server refuses the insert with a truncation error. I know that attachments are built and added to lists in FactorAttachment.cs, so one bad extension probably takes down the submit for its neighbours as well, and at that point it is hard to say which attachment was at fault.

The setter is the right place for the check, since it is the first point where the value and the column's limit meet. Validating in the calling code would mean repeating the numbers 500 and 10 wherever an attachment is built. Checking during submit would still report the problem too late. Cutting the text down silently is worse: an extension with its last letter missing is a different extension, and nobody would be told.

Within the setter the order matters. The check has to sit inside the inequality test but before SendPropertyChanging. If it ran after that call, a listening DataContext could already treat the entity as modified although nothing was stored. Placed first, a refused value leaves the field alone and raises neither event. With the new lines, assigning ".properties" to an entity whose extension is ".pdf" throws an ArgumentException reporting 11 characters against a limit of 10, and the extension is still ".pdf". Assigning ".docx" goes through exactly as it does now.

Counting needs some care so that nothing storable is turned away. NVarChar(n) counts UTF-16 units, and so does string.Length, so the two agree even for characters that need a surrogate pair. Trailing spaces are the exception: SQL Server drops those that do not fit without raising an error. ".pdf" followed by eight spaces is twelve units long and can be saved today, so I measure the text without its trailing spaces, which gives four. The value itself is stored as given, because trimming it would be a change nobody asked for.

Null stays out of this. Both columns are NOT NULL, yet the setters accept null today and the database rejects it on submit; the length check treats null as zero characters and lets it pass. Loading existing rows should not be affected either, because both columns name a Storage field, and LINQ to SQL fills that field directly instead of calling the setter.

The limits become two named constants next to the backing fields. They repeat the numbers in the DbType strings, which is a small cost: an int cannot be joined into a constant string for an attribute, and reading the attribute back by reflection on every assignment is too much machinery for two numbers. A comment tells whoever widens a column to change both. The comment on FileName and the description at the top also have to change, since they would otherwise describe setters that never refuse a value.

A test should pin the boundaries: 500 and 501 characters for FileName, 10 and 11 for FileExtension, the padded ".pdf", and null. For the refused cases it should also assert that the old value survives and that neither event fires. One thing still has to be checked in the calling code: the exception now appears while the attachment is being built, so any error handling that wraps only the submit should probably cover that step too.

@@ -4,6 +4,8 @@
  * it raises PropertyChanging, stores the value into its backing field, then raises PropertyChanged
  * with the property's name. A DataContext listening to PropertyChanging can record the entity as
  * modified before the field changes, so a later submit writes the new values.
+ * FileName and FileExtension first refuse text that is too long for their columns. They throw before
+ * any event is raised, so a refused value leaves the entity exactly as it was.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,8 @@
     }
 
     /// <summary>
-    /// The setter does not check the 500-character limit or null, so only the database enforces
-    /// them on submit.
+    /// The setter throws an ArgumentException for text over the 500-character limit. It does not
+    /// check for null, so only the database enforces that on submit.
     /// </summary>
     [Column(CanBeNull = false, Storage = "_FileName", DbType = "NVarChar(500) NOT NULL")]
     public string FileName
@@ -66,6 +68,7 @@
         {
             if (_FileName != value)
             {
+                CheckLength(value, FileNameMaxLength, "FileName");
                 SendPropertyChanging();
                 _FileName = value;
                 SendPropertyChanged("FileName");
@@ -73,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// The setter throws an ArgumentException for text over the 10-character limit; a leading dot
+    /// counts towards it. Null is left to the database, as for FileName.
+    /// </summary>
     [Column(CanBeNull = false, Storage = "_FileExtension", DbType = "NVarChar(10) NOT NULL")]
     public string FileExtension
     {
@@ -81,6 +88,7 @@
         {
             if (_FileExtension != value)
             {
+                CheckLength(value, FileExtensionMaxLength, "FileExtension");
                 SendPropertyChanging();
                 _FileExtension = value;
                 SendPropertyChanged("FileExtension");
@@ -154,6 +162,10 @@
             }
         }
     }
+
+    // These repeat the sizes in the DbType strings of the two columns; change both together.
+    private const int FileNameMaxLength = 500;
+    private const int FileExtensionMaxLength = 10;
 
     private Guid _Id;
     private Guid _SaleFactorId;
@@ -178,6 +190,21 @@
     public event PropertyChangingEventHandler PropertyChanging;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Throws when the text cannot fit its column, so the caller learns at the assignment which
+    /// property is wrong instead of getting a database error on submit. Null passes.
+    /// </summary>
+    private static void CheckLength(string value, int maxLength, string propertyName)
+    {
+        // Length counts UTF-16 units, as NVarChar(n) does. SQL Server drops trailing spaces that do
+        // not fit without raising an error, so they do not count against the limit here.
+        var length = value == null ? 0 : value.TrimEnd(' ').Length;
+        if (length > maxLength)
+            throw new ArgumentException(
+                $"{propertyName} has {length} characters, but its column holds at most {maxLength}.",
+                propertyName);
+    }
+
     protected virtual void SendPropertyChanging()
     {
         // The delegate is copied to a local first, so an unsubscribe after the null check cannot
